Paper size, orientation and page scale decide how a render document breaks into pages, yet changing any of them happens silently. A preview or page counter holding an earlier page count cannot tell that it is out of date and must poll or refresh blindly.

Documents should announce when their layout changes, and stay quiet when a setting receives the value it already has. Callers changing several settings together should be able to get one announcement at the end; ending such a group that was never started is an error. Derived documents need to announce their own content or margin changes. Name and page selection stay out of this.

The three layout setters today are plain assignments. `PaperSize` stores into `m_objPaperSize`, `PaperOrientation` into `m_intPaperOrientation` and `CustomPageScale` into `m_fltCustomPageScale`, and nothing else happens. The only event the class declares in that part is `PaintPage`, which concerns a page already being painted. So whoever holds a page count from `GetPageCount` has no signal that the settings behind it have moved on.

That matters because `GetPageCount` is abstract and takes only a dpi provider. The paper and the scale are not arguments, so an implementation that depends on them has to read them from the document itself. The result is a snapshot of the document's state at the time of the call, and nothing in the signature warns that it can go stale. I want the document to say so, and I also want a short comment on the method to explain the relation.

The signal I settle on is one event, `LayoutChanged`, with the ordinary `EventHandler` shape. I consider `INotifyPropertyChanged`, since `System.ComponentModel` is already imported, but it answers a different question. A preview does not care whether paper or scale moved; it cares that its pages are outdated. With property names each listener would need its own list of the properties that affect pagination, and that knowledge belongs in the document.

For the same reason the name and the page selection stay out. A new name does not move any content. The selection says which of the pages are wanted, not how the content is divided into them. There is also a practical catch: page ranges live in a collection, which can presumably be altered in place without passing through the setter, so an event raised only on assignment would promise more than it delivers. Listeners who care about selection need a separate design.

The setters share one private helper, `SetLayoutValue`, which takes the field by reference. It compares the old and new value first, then stores, then calls `InvalidateLayout` if they differ. I store even when the two compare equal. I do not know every detail of how `PaperSizeF` defines equality; if two equal sizes can still differ in something like a label, skipping the store would mean the getter returns something other than what the caller assigned. Storing always keeps assignment as it is now.

The comparison goes through `EqualityComparer<T>.Default`, which suits the paper size, the enum and the float alike, and copes with null if the type allows it. It is also better than `!=` for the float: `float.NaN != float.NaN` is true, so a scale of NaN assigned twice would announce a change each time, whereas the comparer treats the two as equal. I am not adding validation of the scale here; the setter accepts what it accepts today.

Take a document whose scale holds 1, with one listener attached. Assigning 0.5 under the present lines changes the field and that is all. With the new lines the comparer finds 1 and 0.5 different, the field becomes 0.5 and the listener is called once. Assigning 0.5 again stores the same number and calls nobody. Because the store comes before the announcement, a listener that reads `CustomPageScale` in its handler sees 0.5, not 1.

A page setup dialog usually applies several values at once, and three announcements would mean three repaginations, two of them for combinations the user never chose. `BeginLayoutUpdate` and `EndLayoutUpdate` cover that. Between them `InvalidateLayout` only sets `m_bIsLayoutChangePending`. Suppose the dialog begins an update, moves the orientation from portrait to landscape, moves the scale from 1 to 0.5, and ends the update: both fields hold their new values straight away, and the listener hears once, at the end, with both in place.

I use a counter and not a flag, so that a helper which groups its own changes can be called from inside a larger group. With a depth of 2, the inner end brings it to 1 and stays silent; the outer end brings it to 0 and raises the event if something is pending. A group in which nothing really changed ends without any event. A group that changes a value and then puts it back does raise one, since I track that a change happened and do not keep the starting values. One spare refresh is a fair price for that simplicity.

An end without a begin throws `InvalidOperationException`. Letting the depth slip to -1 would be worse: the next begin would bring it to 0, grouping would quietly stop working, and the mistake would surface far from its cause. The pending flag is cleared before the event is raised, so if a handler throws, the document is not left with a stale pending change, and a handler that opens its own group starts clean. Callers should put the end in a `finally`, which the comment says.

The base class cannot see everything that affects layout. Content bounds and page count come from derived classes, as the abstract methods show, and `CanvasPageRenderDocument` exists as such a document. When its content grows, only it can know. That is why `InvalidateLayout` is protected and not private: a derived class calls it when its content or margins change, and gets the same grouping for free. I do not wire that up for any derived document here; whether each one needs it still has to be checked.

`OnLayoutChanged` is protected and virtual, in the same pattern as `OnPaintPage`, so a derived class can drop its own cached pagination before listeners run. One consequence is worth knowing: a derived constructor that assigns a different paper size now reaches that virtual method while it is still running. Without an override this is harmless, as no listener can be attached yet from outside. The event is raised on whatever thread makes the assignment, so a listener with a user interface has to marshal if documents are configured elsewhere.

Disposal already sets `PaintPage` to null so that the document does not keep its listeners alive, and `LayoutChanged` needs the same treatment, or a closed preview could stay reachable through a disposed document. After that, an assignment still stores its value and simply has nobody to tell. Existing callers that assign these properties compile as they do now, and subclasses that override `GetPageCount` and `OnPaintPage`, as the test documents do, have no new member to implement.

Tests should pin down that each of the three setters raises the event once for a different value and not at all for the same one, and that the handler reads the new value. For grouping, they should cover several changes giving one event at the outer end, nested groups, an empty group staying silent, and an unmatched end throwing. A small derived document that calls `InvalidateLayout` both inside and outside a group covers the remaining path, and a NaN scale assigned twice guards the choice of comparison.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Privivan.Drawing.Printing
@@ -27,6 +29,8 @@
 		private float m_fltCustomPageScale = DefaultPageScale;
 		private EPrintRange m_intPrintRange = DefaultPrintRange;
 		private PageRangeCollection m_objPageRanges;
+		private int m_intLayoutUpdateDepth;
+		private bool m_bIsLayoutChangePending;
 
 		#endregion
 
@@ -36,6 +40,13 @@
 		/// Raised by <see cref="OnPaintPage"/> for each page painted.
 		/// </summary>
 		public event RenderDocumentPaintPageEventHandler PaintPage;
+
+		/// <summary>
+		/// Raised when the paper size, the orientation or the page scale gets a different value, or
+		/// when a derived class reports a change of its content or margins. Page counts taken before
+		/// may no longer hold. The name and the page selection do not raise it.
+		/// </summary>
+		public event EventHandler LayoutChanged;
 
 		#endregion
 
@@ -61,14 +72,14 @@
 		public PaperSizeF PaperSize
 		{
 			get => m_objPaperSize;
-			set => m_objPaperSize = value;
+			set => SetLayoutValue(ref m_objPaperSize, value);
 		}
 
 		[DefaultValue(DefaultPaperOrientation)]
 		public EPaperOrientation PaperOrientation
 		{
 			get => m_intPaperOrientation;
-			set => m_intPaperOrientation = value;
+			set => SetLayoutValue(ref m_intPaperOrientation, value);
 		}
 
 		/// <summary>
@@ -91,7 +102,7 @@
 		public float CustomPageScale
 		{
 			get => m_fltCustomPageScale;
-			set => m_fltCustomPageScale = value;
+			set => SetLayoutValue(ref m_fltCustomPageScale, value);
 		}
 
 		[DefaultValue(DefaultPrintRange)]
@@ -124,7 +135,80 @@
 
 		public abstract ScaleUnitRectangleF GetContentBoundsInScaleUnits();
 
+		/// <summary>
+		/// Counts the pages of the document as it is laid out now; the count may no longer hold
+		/// once <see cref="LayoutChanged"/> is raised.
+		/// </summary>
 		public abstract int GetPageCount(IDpiProvider objDpiProvider);
+
+		/// <summary>
+		/// Holds back <see cref="LayoutChanged"/> until the matching <see cref="EndLayoutUpdate"/>,
+		/// so that several settings can be changed with a single notification. The settings
+		/// themselves take effect at once. Calls can be nested; call the end in a finally block.
+		/// </summary>
+		public void BeginLayoutUpdate()
+		{
+			m_intLayoutUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update begun with <see cref="BeginLayoutUpdate"/>. The outermost end raises
+		/// <see cref="LayoutChanged"/> once if the layout was changed in between.
+		/// </summary>
+		public void EndLayoutUpdate()
+		{
+			if (m_intLayoutUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndLayoutUpdate was called without a matching BeginLayoutUpdate.");
+			}
+
+			m_intLayoutUpdateDepth--;
+
+			if (m_intLayoutUpdateDepth == 0 && m_bIsLayoutChangePending)
+			{
+				// Cleared first, so a throwing handler does not leave a stale change behind.
+				m_bIsLayoutChangePending = false;
+				OnLayoutChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reports a layout change, now or at the end of the running layout update. Derived classes
+		/// call it when their content or margins change.
+		/// </summary>
+		protected void InvalidateLayout()
+		{
+			if (m_intLayoutUpdateDepth > 0)
+			{
+				m_bIsLayoutChangePending = true;
+				return;
+			}
+
+			OnLayoutChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises <see cref="LayoutChanged"/>.
+		/// </summary>
+		protected virtual void OnLayoutChanged(EventArgs e)
+		{
+			LayoutChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Stores the value of a layout setting and reports the change if it differs. An equal
+		/// value is stored too, so the getter always returns what was assigned.
+		/// </summary>
+		private void SetLayoutValue<T>(ref T objField, T objValue)
+		{
+			bool bIsChanged = !EqualityComparer<T>.Default.Equals(objField, objValue);
+			objField = objValue;
+
+			if (bIsChanged)
+			{
+				InvalidateLayout();
+			}
+		}
 
 		/// <summary>
 		/// Paints the page of e; the base raises <see cref="PaintPage"/>.
@@ -163,6 +247,7 @@
 			if (!IsDisposed && bIsDisposing)
 			{
 				PaintPage = null;
+				LayoutChanged = null;
 			}
 
 			base.Dispose(bIsDisposing);
